AsString cannot cope with dictionaries. A property holding something like a Dictionary of string to int makes the whole call throw, and so does calling it on such a dictionary directly. In a list typed by a dictionary interface, each element prints only as a type name. We want a dictionary to be written as its entries wherever it turns up: as the object itself, as a property value, as a list element or inside another dictionary. Each entry should read the way a property does, with the key as its name, and an empty dictionary should say so. Other output stays as it is.

AsString treats every class value that is neither a string nor an IList as an object with properties worth listing. That is right for ordinary nested objects and wrong for a dictionary, whose useful content sits in its entries. The loop takes everything typeof(T).GetProperties() returns that can be read, and for a Dictionary that includes the indexer. Calling pi.GetValue(obj) on an indexer without supplying an index throws TargetParameterCountException, so the rendering never finishes.

Take an object with Id 5 and a Prices property of type Dictionary<string, int> holding a = 1 and b = 2, rendered with "; ". The present code writes Id, finds that Prices is not an IList, sees a class, and invokes AsString through reflection with the dictionary's runtime type. The inner call reaches the indexer and throws, and the reflective Invoke wraps that in a TargetInvocationException. The caller loses the text for Id as well, since nothing is returned.

Calling AsString straight on the dictionary fails the same way, only without the reflective layer. A dictionary inside a list goes one of two ways. If the list's element type is a class, the element is expanded with AsString and hits the indexer again. If the element type is an interface such as IDictionary<string, int>, the element falls to the plain sb.Append(lst[i]), which gives the type name from ToString.

The smallest remedy is to skip properties that have index parameters. I decide against it. It stops the exception, but a dictionary then renders as its count, its comparer and its key and value collections described by their own properties, and the entries never appear. For a method whose purpose is to show what an object holds, that is a quiet failure in place of a loud one.

The better model is that a dictionary entry is a named value, exactly as a property is. The loop already has a full set of rules for named values: "is NULL" for null, a colon and the list text for lists, a colon and square brackets for nested objects, and an equals sign with quotes for scalars. If those rules live in one private helper that takes a name and a value, both properties and entries can go through it and the two can't drift apart. I call it MemberToString and keep the order of its checks as it is now, with IList first.

The second helper, DictionaryToString, walks the entries and joins them with a given separator. It returns text without brackets, because the brackets depend on where the dictionary sits: none at the top level, square ones after a property name, and braces for a list element, matching how expanded elements are already wrapped. An empty dictionary returns "Dictionary is empty", so a property reads "Prices: [Dictionary is empty]", in line with the existing "[List is empty]".

With this in place the first example gives "Id = '5'; Prices: [a = '1', b = '2']". The inner separator is ", ", because nested levels always use that regardless of what the caller passes. A top-level dictionary does use the caller's separator: one with Id mapped to 5, Name mapped to null and Tags mapped to a list of 1 and 2 renders as "Id = '5'; Name is NULL; Tags: [1, 2]". That is the very text the comment in the loop gives for an object with those properties, which is a good sign that the two forms agree.

I test against the non-generic IDictionary. It lets me enumerate DictionaryEntry values without knowing the key and value types, and the common framework dictionaries implement it, including Hashtable and ReadOnlyDictionary. A type that offers only the generic interface, such as ExpandoObject, keeps going down the property path. Supporting those means more reflection over type arguments, and I don't think it belongs in this step.

The check in AsString looks at the object itself and not at T. That matters when the static type is IDictionary<string, int>, because that interface doesn't derive from the non-generic one even though the instance behind it does. The same check covers list elements expanded with AsString, so the class-typed branch in ListPropertyToString needs no change. Only the branch that appends elements directly needs a dictionary case of its own.

The runtime check has one visible consequence. A class that derives from a dictionary and adds its own properties is written as entries only, so those extra properties don't appear. Today such a class normally throws because it inherits the indexer, so little is lost. The exception is a caller who has put the indexer in the ignored list to get past the failure, or a type that hides its indexer behind an explicit interface implementation. They get entries where they now get properties, which is what the request asks for.

The ignored-properties list holds PropertyInfo objects, so it can't name a dictionary key, and I don't try to match it against keys. It is still handed to MemberToString for every entry, so an object stored as a dictionary value has the same properties left out as it would anywhere else. Keys are written with ToString. A key of a class without its own ToString therefore shows its type name; expanding keys as nested objects would make the name part of the text hard to read.

The private helpers need names other than AsString. The recursion finds its target with GetMethod(nameof(AsString)), which considers public methods by name alone, so a second public overload would make that lookup ambiguous. I also leave the reflective call for ordinary nested objects alone. Replacing it with a direct call would be tidier, but it would change how an exception from a nested property getter is wrapped, and nobody needs that for dictionaries.

One limit remains. The nested rendering keeps no record of which objects it is already inside, so a dictionary whose value leads back to the dictionary itself will recurse without end, just as an ordinary object with a back reference does. Until now the indexer failure happened to come first in the dictionary case. Tracking visited objects would affect every kind of value, so it deserves its own decision.

Tests should pin the two examples above exactly, plus an empty dictionary both as a property and at the top level. They should cover a dictionary inside a dictionary, and an object as a dictionary value with one of its properties ignored. For lists, one case should use a class element type and another an interface element type, each expecting the entries in braces. A few existing forms, namely a null property, a scalar, a list and a nested object, should be checked as well, since they now pass through MemberToString.

@@ -2,8 +2,9 @@
  * Renders an object's readable public properties as text. AsString walks the properties of the
  * static type T, formats scalars inline, recurses into nested class values by invoking itself
  * through reflection with the value's runtime type, and hands IList values to
- * ListPropertyToString, which recurses into class-typed elements. The ignored-properties list is
- * passed unchanged to every level.
+ * ListPropertyToString, which recurses into class-typed elements. IDictionary values are written
+ * as their entries by DictionaryToString, each entry formatted like a property named after its
+ * key. The ignored-properties list is passed unchanged to every level.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Returns the value of all first level properties (PublicInstance) in a string format.
+        /// A dictionary is returned as its entries, each written the way a property is.
         /// </summary>
         /// <typeparam name="T">Object type</typeparam>
         /// <param name="obj">The object itself</param>
@@ -43,39 +45,22 @@
                 ignoredPropertiesList = new List<PropertyInfo>();
             }
 
+            // The content of a dictionary is its entries. Its properties include an indexer, which
+            // cannot be read without a key.
+            if (obj is IDictionary dictionary)
+            {
+                return DictionaryToString(dictionary, separator, ignoredPropertiesList);
+            }
+
             var f = new List<string>();
 
             // Properties come from typeof(T), not obj.GetType(), so members declared only on a
             // derived runtime type are not listed.
             foreach (var pi in typeof(T).GetProperties().Where(pi => pi.CanRead && !ignoredPropertiesList.Contains(pi)))
             {
-                object value = pi.GetValue(obj);
-
                 // With separator "; ", Id 5, Name null and Tags [1, 2] produce "Id = '5'; Name is
                 // NULL; Tags: [1, 2]".
-                if (value == null)
-                {
-                    f.Add(pi.Name + " is NULL");
-                }
-                else
-                {
-                    if (value is IList list)
-                    {
-                        f.Add(pi.Name + ": " + ListPropertyToString(list, ignoredPropertiesList));
-                    }
-                    else if (value.GetType().GetTypeInfo().IsClass && !(value is string))
-                    {
-                        // AsString is generic, so the nested call is built at run time with
-                        // MakeGenericMethod on the value's actual type; nested levels always use
-                        // ", " and are wrapped in square brackets.
-                        MethodInfo toStringMethodGeneric = typeof(ObjectExtensions).GetMethod(nameof(AsString))?.MakeGenericMethod(value.GetType());
-                        f.Add(string.Format("{0}: [{1}]", pi.Name, toStringMethodGeneric?.Invoke(value, new object[] { value, ", ", ignoredPropertiesList })));
-                    }
-                    else
-                    {
-                        f.Add(string.Format("{0} = '{1}'", pi.Name, value));
-                    }
-                }
+                f.Add(MemberToString(pi.Name, pi.GetValue(obj), ignoredPropertiesList));
             }
 
             return string.Join(separator, f);
@@ -83,7 +68,8 @@
 
         /// <summary>
         /// Empty lists give "[List is empty]". Otherwise non-string class elements are each
-        /// expanded with AsString on their own line, and everything else is appended via ToString.
+        /// expanded with AsString on their own line, any other dictionaries are written inline as
+        /// their entries in braces, and everything else is appended via ToString.
         /// </summary>
         private static string ListPropertyToString(IList lst, List<PropertyInfo> ignoredPropertiesList)
         {
@@ -122,6 +108,11 @@
                         // a tab-indented line.
                         sb.Append(string.Format("\n\t\t{{{0}}}", toStringMethodGeneric?.Invoke(lst[i], new[] { lst[i], ", ", ignoredPropertiesList })));
                     }
+                    else if (lst[i] is IDictionary dictionary)
+                    {
+                        // Reached when the element type is an interface, e.g. IDictionary<,>.
+                        sb.Append("{" + DictionaryToString(dictionary, ", ", ignoredPropertiesList) + "}");
+                    }
                     else
                     {
                         sb.Append(lst[i]);
@@ -144,5 +135,58 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Joins the entries of a dictionary, each written like a property named after its key.
+        /// The text carries no brackets; an empty dictionary gives "Dictionary is empty".
+        /// </summary>
+        private static string DictionaryToString(IDictionary dictionary, string separator, List<PropertyInfo> ignoredPropertiesList)
+        {
+            if (dictionary.Count == 0)
+            {
+                return "Dictionary is empty";
+            }
+
+            var entries = new List<string>();
+
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                entries.Add(MemberToString(entry.Key.ToString(), entry.Value, ignoredPropertiesList));
+            }
+
+            return string.Join(separator, entries);
+        }
+
+        /// <summary>
+        /// Writes one named value, which is either a property or a dictionary entry.
+        /// </summary>
+        private static string MemberToString(string name, object value, List<PropertyInfo> ignoredPropertiesList)
+        {
+            if (value == null)
+            {
+                return name + " is NULL";
+            }
+
+            if (value is IList list)
+            {
+                return name + ": " + ListPropertyToString(list, ignoredPropertiesList);
+            }
+
+            // Nested levels always use ", " and are wrapped in square brackets.
+            if (value is IDictionary dictionary)
+            {
+                return string.Format("{0}: [{1}]", name, DictionaryToString(dictionary, ", ", ignoredPropertiesList));
+            }
+
+            if (value.GetType().GetTypeInfo().IsClass && !(value is string))
+            {
+                // AsString is generic, so the nested call is built at run time with
+                // MakeGenericMethod on the value's actual type.
+                MethodInfo toStringMethodGeneric = typeof(ObjectExtensions).GetMethod(nameof(AsString))?.MakeGenericMethod(value.GetType());
+                return string.Format("{0}: [{1}]", name, toStringMethodGeneric?.Invoke(value, new object[] { value, ", ", ignoredPropertiesList }));
+            }
+
+            return string.Format("{0} = '{1}'", name, value);
+        }
     }
 }
